Saving a player record crashes with a null reference if any of its list fields (KeepWordTemp, FriendLV, DramaEnd0–5, GotSkill) was never filled in. Lists shorter than the slot count the loader reads are saved short, so the saved file and the in-memory record disagree. SetDramaEnd also throws for a drama id inside the normal range whenever that layer's array is missing or short.

A missing or short list should behave like a full-length list filled with zeros, or false for GotSkill. That is already what loading produces, and saving and updating should behave the same way.

ToJSON builds one JSON array per list field, and each loop is bounded by the field's Length. The summary above ToJSON says it outright: every array field must be non-null. If KeepWordTemp, FriendLV, any of the six DramaEnd arrays, or GotSkill is null, reading Length throws before anything is returned, and the save fails.

That is not a far-fetched case. The data manager that creates a fresh record sets Id and allocates DramaEnd0 to DramaEnd5 and GotSkill. It probably fills KeepWordTemp and FriendLV somewhere else, but that still has to be checked. Either way, correctness rests on every creator remembering every array.

CreateFromJSON is much more forgiving. It always allocates fixed sizes: 100 for KeepWordTemp, 9 for FriendLV, 4, 14, 10, 10, 10, 10 for DramaEnd0 to DramaEnd5, and 24 for GotSkill. It then reads index by index with AsInt and AsBool, so a missing key or a short stored array simply reads as 0 or false. The two directions therefore disagree. A record with FriendLV = [1,2,3,4,5] saves a five-element list and loads back as [1,2,3,4,5,0,0,0,0]. A record with a null DramaEnd1 cannot be saved at all.

I want saving to follow the rule loading already uses. Each list is written at least at the slot count CreateFromJSON reads. Entries past the end of a short array, or all entries of a missing one, are written as 0, or false for GotSkill. With this rule the null-array crash and the short-array mismatch are one case with one fix, not two separate checks.

The slot counts are currently literals buried in CreateFromJSON. Save and load must agree on them, so I'm pulling them into private constants next to the fields and using them in both places. They stay private: the data manager keeps its own literals, nothing outside has to change, and nothing new becomes part of the class's surface. Loading keeps exactly the same sizes, so everything read today is read identically.

For writing I'm adding two small private static helpers, one for int arrays and one for bool arrays. Each takes the array and its slot count and returns a JSONArray. Each keeps the same filling pattern the existing loops use: index the new JSONArray by i in increasing order and assign through AsInt or AsBool. SimpleJSON already appends in order that way, so I'm not introducing another way of building lists. ToJSON then becomes one line per key, still assigned through .AsArray under the same key names. The keys, the order of keys and the element types in the output are unchanged.

One choice is what to do with an array longer than its slot count. I could truncate it to match the loader, but that would change the output for records that save fine today, and the task doesn't call for it. So the element count is the larger of the array's length and the slot count. A full-length or longer array produces exactly the same JSON as now. Only null or short arrays produce different text, and CreateFromJSON reads that text back to the same values it read before.

The DramaEnd arrays have a second weak spot in GetDramaEnd and SetDramaEnd. Take SetDramaEnd(1, 12, 1) on a record whose DramaEnd1 has length 10. The id 12 is a valid slot, since loading allocates 14 for that layer, yet indexing throws IndexOutOfRangeException. With DramaEnd1 null, it throws NullReferenceException. GetDramaEnd returns the field as it is, so a caller that indexes the result gets the same failures later. At least one caller takes the result of GetDramaEnd(ly) and works with it as flags.

To close this I'm adding a third helper. It returns the array unchanged when it is already at least the slot count. Otherwise it allocates a new array of the slot count, copies over whatever the old one held with System.Array.Copy, and returns the new array. In both GetDramaEnd and SetDramaEnd, each case assigns the fitted array back to its field before using it. The summary of GetDramaEnd says the field itself is returned, so writes into the result change the object, and that stays true: the field is replaced first and then that same field is returned. An ly outside 0 to 5 still returns null from GetDramaEnd and still does nothing in SetDramaEnd, because neither switch has a default case.

Some behaviour deliberately stays the same. A dramaId at or above the fitted length, or a negative one, still throws from SetDramaEnd. That is a caller bug, not a missing array. I'm not growing arrays past their slot counts on demand, because the loader would drop those entries anyway. The helper also never shrinks an array or replaces one that is already long enough, so references callers hold to a full-size array stay valid. Only a missing or short array gets swapped for a new one.

Three comments become false and need rewriting. The summary above ToJSON must now say that arrays may be null or short and are padded. The inline comment saying lists are filled in index order, so the JSON array keeps the field's order, moves into the shared write step with the padding rule added. The summaries of GetDramaEnd and SetDramaEnd must describe the fitting, and the SetDramaEnd note about which dramaId throws now refers to the fitted length.

Two concrete examples. Today a record with DramaEnd1 = null makes ToJSON throw. Afterwards it writes "DramaEnd1" as fourteen zeros, and CreateFromJSON gives fourteen zeros, the same as before for a missing key. Today GotSkill = new bool[20] with entry 3 true saves twenty flags and loads twenty-four with the last four false. Afterwards it saves twenty-four flags with entry 3 true and entries 20 to 23 false, and loads the same twenty-four.

A test should cover several things. Round-trip a record with every list null and check that each loaded array has its slot count and is all zeros or false. Round-trip a record with full arrays and check that the JSON text is identical to what it is today. Save an over-long array and check that every element is still written. Call SetDramaEnd(1, 12, 1) on a ten-element DramaEnd1 and check that GetDramaEnd(1) then has length 14, keeps the first ten values, and holds 1 at index 12. Finally, confirm that GetDramaEnd(6) still returns null and SetDramaEnd with dramaId 14 on layer 1 still throws.

@@ -34,9 +34,21 @@
     public int[] DramaEnd5;
 	public bool[] GotSkill;
 
+    // Slot counts read back by CreateFromJSON; saving and GetDramaEnd/SetDramaEnd use the same ones.
+    private const int KeepWordTempSize = 100;
+    private const int FriendLVSize = 9;
+    private const int DramaEnd0Size = 4;
+    private const int DramaEnd1Size = 14;
+    private const int DramaEnd2Size = 10;
+    private const int DramaEnd3Size = 10;
+    private const int DramaEnd4Size = 10;
+    private const int DramaEnd5Size = 10;
+    private const int GotSkillSize = 24;
+
   
     /// <summary>
-    /// Every array field must be non-null here, since each loop reads its Length.
+    /// Array fields may be null or shorter than the slot counts CreateFromJSON reads; such lists
+    /// are padded with 0 (false for GotSkill), so the save loads back to the same values.
     /// </summary>
     public virtual string ToJSON()
     {
@@ -59,49 +71,23 @@
         Json["CapaBelongings"].AsInt = CapaBelongings;
 
         // 進捗リスト(KeepWordTemp)
-        JSONArray list_KeepWordTemp = new JSONArray();
-        // Filled in index order, so the JSON array keeps the field's order.
-        for (int i = 0; i < KeepWordTemp.Length; i++)
-            list_KeepWordTemp[i].AsInt = KeepWordTemp[i];
-        Json["KeepWordTemp"] = list_KeepWordTemp.AsArray;
+        // Each list is filled in index order, so the JSON array keeps the field's order, and is
+        // written at least at the slot count CreateFromJSON reads.
+        Json["KeepWordTemp"] = IntListToJSON(KeepWordTemp, KeepWordTempSize).AsArray;
 
         // 友情ポイント(FriendLV)
-        JSONArray list_FriendLV = new JSONArray();
-        for (int i = 0; i < FriendLV.Length; i++)
-            list_FriendLV[i].AsInt = FriendLV[i];
-        Json["FriendLV"] = list_FriendLV.AsArray;
+        Json["FriendLV"] = IntListToJSON(FriendLV, FriendLVSize).AsArray;
 
         // ストーリー達成度
-        JSONArray list_DramaEnd0 = new JSONArray();
-        for (int i = 0; i < DramaEnd0.Length; i++)
-            list_DramaEnd0[i].AsInt = DramaEnd0[i];
-        Json["DramaEnd0"] = list_DramaEnd0.AsArray;
-        JSONArray list_DramaEnd1 = new JSONArray();
-        for (int i = 0; i < DramaEnd1.Length; i++)
-            list_DramaEnd1[i].AsInt = DramaEnd1[i];
-        Json["DramaEnd1"] = list_DramaEnd1.AsArray;
-        JSONArray list_DramaEnd2 = new JSONArray();
-        for (int i = 0; i < DramaEnd2.Length; i++)
-            list_DramaEnd2[i].AsInt = DramaEnd2[i];
-        Json["DramaEnd2"] = list_DramaEnd2.AsArray;
-        JSONArray list_DramaEnd3 = new JSONArray();
-        for (int i = 0; i < DramaEnd3.Length; i++)
-            list_DramaEnd3[i].AsInt = DramaEnd3[i];
-        Json["DramaEnd3"] = list_DramaEnd3.AsArray;
-        JSONArray list_DramaEnd4 = new JSONArray();
-        for (int i = 0; i < DramaEnd4.Length; i++)
-            list_DramaEnd4[i].AsInt = DramaEnd4[i];
-        Json["DramaEnd4"] = list_DramaEnd4.AsArray;
-        JSONArray list_DramaEnd5 = new JSONArray();
-        for (int i = 0; i < DramaEnd5.Length; i++)
-            list_DramaEnd5[i].AsInt = DramaEnd5[i];
-        Json["DramaEnd5"] = list_DramaEnd5.AsArray;
+        Json["DramaEnd0"] = IntListToJSON(DramaEnd0, DramaEnd0Size).AsArray;
+        Json["DramaEnd1"] = IntListToJSON(DramaEnd1, DramaEnd1Size).AsArray;
+        Json["DramaEnd2"] = IntListToJSON(DramaEnd2, DramaEnd2Size).AsArray;
+        Json["DramaEnd3"] = IntListToJSON(DramaEnd3, DramaEnd3Size).AsArray;
+        Json["DramaEnd4"] = IntListToJSON(DramaEnd4, DramaEnd4Size).AsArray;
+        Json["DramaEnd5"] = IntListToJSON(DramaEnd5, DramaEnd5Size).AsArray;
 
 		// スキル獲得フラグ
-		JSONArray list_GotSkill = new JSONArray ();
-		for (int i = 0; i < GotSkill.Length; i++)
-			list_GotSkill [i].AsBool = GotSkill [i];
-		Json ["GotSkill"] = list_GotSkill.AsArray;
+		Json ["GotSkill"] = BoolListToJSON (GotSkill, GotSkillSize).AsArray;
 
         return (Json.ToString());
     }
@@ -127,37 +113,37 @@
         js.CapaBelongings = Json["CapaBelongings"].AsInt;
 
         // 進捗リスト(KeepWordTemp)
-        js.KeepWordTemp = new int[100];
+        js.KeepWordTemp = new int[KeepWordTempSize];
         for (int i = 0; i < js.KeepWordTemp.Length; i++)
             js.KeepWordTemp[i] = Json["KeepWordTemp"][i].AsInt;
 
         // 友情ポイント(FriendLV)
-        js.FriendLV = new int[9];
+        js.FriendLV = new int[FriendLVSize];
         for (int i = 0; i < js.FriendLV.Length; i++)
             js.FriendLV[i] = Json["FriendLV"][i].AsInt;
 
         // ストーリー達成度
-        js.DramaEnd0 = new int[4];
+        js.DramaEnd0 = new int[DramaEnd0Size];
         for (int i = 0; i < js.DramaEnd0.Length; i++)
             js.DramaEnd0[i] = Json["DramaEnd0"][i].AsInt;
-        js.DramaEnd1 = new int[14];
+        js.DramaEnd1 = new int[DramaEnd1Size];
         for (int i = 0; i < js.DramaEnd1.Length; i++)
             js.DramaEnd1[i] = Json["DramaEnd1"][i].AsInt;
-        js.DramaEnd2 = new int[10];
+        js.DramaEnd2 = new int[DramaEnd2Size];
         for (int i = 0; i < js.DramaEnd2.Length; i++)
             js.DramaEnd2[i] = Json["DramaEnd2"][i].AsInt;
-        js.DramaEnd3 = new int[10];
+        js.DramaEnd3 = new int[DramaEnd3Size];
         for (int i = 0; i < js.DramaEnd3.Length; i++)
             js.DramaEnd3[i] = Json["DramaEnd3"][i].AsInt;
-        js.DramaEnd4 = new int[10];
+        js.DramaEnd4 = new int[DramaEnd4Size];
         for (int i = 0; i < js.DramaEnd4.Length; i++)
             js.DramaEnd4[i] = Json["DramaEnd4"][i].AsInt;
-        js.DramaEnd5 = new int[10];
+        js.DramaEnd5 = new int[DramaEnd5Size];
         for (int i = 0; i < js.DramaEnd5.Length; i++)
             js.DramaEnd5[i] = Json["DramaEnd5"][i].AsInt;
 
 		// スキル獲得フラグ
-		js.GotSkill = new bool[24];
+		js.GotSkill = new bool[GotSkillSize];
 		for (int i = 0; i < js.GotSkill.Length; i++)
 			js.GotSkill [i] = Json ["GotSkill"] [i].AsBool;
 
@@ -165,8 +151,49 @@
     }
 
     /// <summary>
-    /// ly 0 to 5 picks DramaEnd0 to DramaEnd5; any other ly returns null. The field itself is
-    /// returned, so writing into it changes this object.
+    /// Builds the JSON list for one int array field. At least size entries are written; a null
+    /// array, or the part past the end of a short one, is written as 0. A longer array is written
+    /// in full.
+    /// </summary>
+    private static JSONArray IntListToJSON(int[] values, int size)
+    {
+        JSONArray list = new JSONArray();
+        int count = (values == null) ? size : Mathf.Max(values.Length, size);
+        for (int i = 0; i < count; i++)
+            list[i].AsInt = (values != null && i < values.Length) ? values[i] : 0;
+        return list;
+    }
+
+    /// <summary>
+    /// Same as IntListToJSON for a bool array field; missing entries are written as false.
+    /// </summary>
+    private static JSONArray BoolListToJSON(bool[] values, int size)
+    {
+        JSONArray list = new JSONArray();
+        int count = (values == null) ? size : Mathf.Max(values.Length, size);
+        for (int i = 0; i < count; i++)
+            list[i].AsBool = (values != null && i < values.Length) && values[i];
+        return list;
+    }
+
+    /// <summary>
+    /// Returns values itself when it already holds at least size entries; otherwise a new array
+    /// of size entries holding the old values, with the rest 0.
+    /// </summary>
+    private static int[] FitDramaEnd(int[] values, int size)
+    {
+        if (values != null && values.Length >= size)
+            return values;
+        int[] fitted = new int[size];
+        if (values != null)
+            System.Array.Copy(values, fitted, values.Length);
+        return fitted;
+    }
+
+    /// <summary>
+    /// ly 0 to 5 picks DramaEnd0 to DramaEnd5; any other ly returns null. A missing or short
+    /// array is first replaced by one of its full slot count, keeping its values and filling the
+    /// rest with 0. The field itself is returned, so writing into it changes this object.
     /// </summary>
     public virtual int[] GetDramaEnd(int ly)
     {
@@ -174,21 +201,27 @@
         switch (ly)
         {
             case 0:
+                DramaEnd0 = FitDramaEnd(DramaEnd0, DramaEnd0Size);
                 returnInt = DramaEnd0;
                 break;
             case 1:
+                DramaEnd1 = FitDramaEnd(DramaEnd1, DramaEnd1Size);
                 returnInt = DramaEnd1;
                 break;
             case 2:
+                DramaEnd2 = FitDramaEnd(DramaEnd2, DramaEnd2Size);
                 returnInt = DramaEnd2;
                 break;
             case 3:
+                DramaEnd3 = FitDramaEnd(DramaEnd3, DramaEnd3Size);
                 returnInt = DramaEnd3;
                 break;
             case 4:
+                DramaEnd4 = FitDramaEnd(DramaEnd4, DramaEnd4Size);
                 returnInt = DramaEnd4;
                 break;
             case 5:
+                DramaEnd5 = FitDramaEnd(DramaEnd5, DramaEnd5Size);
                 returnInt = DramaEnd5;
                 break;
 
@@ -196,7 +229,8 @@
         return returnInt;
     }
     /// <summary>
-    /// An ly outside 0 to 5 does nothing; dramaId must be below the chosen array's length or
+    /// An ly outside 0 to 5 does nothing. A missing or short array is first grown to its full
+    /// slot count as in GetDramaEnd; dramaId must be below the resulting array's length or
     /// indexing throws.
     /// </summary>
     public virtual void SetDramaEnd(int ly, int dramaId, int flg)
@@ -204,21 +238,27 @@
         switch (ly)
         {
             case 0:
+                DramaEnd0 = FitDramaEnd(DramaEnd0, DramaEnd0Size);
                 DramaEnd0[dramaId] = flg;
                 break;
             case 1:
+                DramaEnd1 = FitDramaEnd(DramaEnd1, DramaEnd1Size);
                 DramaEnd1[dramaId] = flg;
                 break;
             case 2:
+                DramaEnd2 = FitDramaEnd(DramaEnd2, DramaEnd2Size);
                 DramaEnd2[dramaId] = flg;
                 break;
             case 3:
+                DramaEnd3 = FitDramaEnd(DramaEnd3, DramaEnd3Size);
                 DramaEnd3[dramaId] = flg;
                 break;
             case 4:
+                DramaEnd4 = FitDramaEnd(DramaEnd4, DramaEnd4Size);
                 DramaEnd4[dramaId] = flg;
                 break;
             case 5:
+                DramaEnd5 = FitDramaEnd(DramaEnd5, DramaEnd5Size);
                 DramaEnd5[dramaId] = flg;
                 break;
 
